Releasing a metric reporter handle, a component manager handle or a components factory loses native memory whenever the teardown step fails. The teardown call comes first and the block is deleted only afterwards, so an exception from teardown skips the delete and the block is never returned. This happens whether the object is released through its slot, released by direct pointer, or, for the factory, replaced by a new one. The native block should be given back in every one of these cases. The exception must still reach the caller, null pointers must still be ignored, and successful releases must behave as they do now.

The release code for these three native objects always has the same shape: return on null, run a teardown call, then call delete with the fixed byte size. For the metric reporter and the component manager, teardown frees the GCHandle kept in the first word of an 8-byte block. For the components factory it is obg, followed by a 40-byte delete. Nothing ties the second step to the first, so the delete depends on teardown returning normally.

If teardown throws, control leaves the method before the delete. The pointer is then known only to a slot or a caller that has just been told the release failed, and trying again would run teardown a second time on a half-released object. In practice the block is lost. The cause is plain ordering without any protection around it, and it appears seven times: three methods that read the pointer from a slot, the factory reset, and three Delete methods that take the pointer directly.

The failure is not far-fetched for the two handle types. In .NET, converting a zero IntPtr to a GCHandle throws InvalidOperationException, and FreeMetricReporterGcSlot probably goes through that conversion. Take a slot pointing to an 8-byte handle whose first word is 0. Today ReleaseMetricReporterHandle sees a non-null pointer and calls the free helper; if that throws, the 8-byte delete never runs. With the new lines the same exception comes out, but the 8 bytes are deleted on the way.

For the factory I cannot say from these lines what obg may throw, only that it runs teardown work before the delete, and that the delete has no protection if it does throw. Take a reset where the slot holds A and B is passed in. The slot is set to B first, then A goes through obg. If obg throws today, the slot holds B and A's 40 bytes are leaked. Afterwards the slot still holds B, A's 40 bytes are returned, and the exception carries on to the caller.

The remedy is a try/finally with teardown in the try and delete in the finally. I prefer finally to a catch that deletes and rethrows, because there is then one delete call for both outcomes and the exception passes through untouched. I also do not want to swallow the exception: a handle that cannot be freed is a real fault, and hiding it would change what callers see. The block was due to be deleted after teardown anyway, so deleting it after a failed teardown takes away nothing that anyone may still use.

I could wrap all seven bodies separately, but four of them repeat steps that the three Delete methods already perform, null check included. ReleaseMetricReporterHandle, ReleaseComponentsFactory and ReleaseComponentManagerHandle differ from their Delete counterparts only in first reading the pointer out of the slot. So I protect the Delete methods and let the slot variants pass the pointer on. ResetComponentsFactoryPointer can do the same with the old factory once it has stored the new pointer. The rule then lives in one place per type and the variants cannot drift apart again.

Another tempting spot is the free helpers themselves, making them own the delete. That would be wrong: other code in the program calls FreeMetricReporterGcSlot and FreeComponentManagerGcSlot directly on a previous pointer, and it probably deletes the block itself right after. If the helper also deleted, those callers would release the block twice. The helpers therefore stay as they are. Whether those direct callers have the same ordering weakness still has to be checked, but that is a separate question.

Several things have to hold still. A null pointer must do no work, and it does none, because each Delete method returns on null before entering the try. The sizes stay 8, 8 and 40. On success the order is still teardown, then delete. In the reset, the old pointer is read before the slot is overwritten and the new one is stored before the old factory is destroyed, so the slot already holds the new pointer while obg runs. The comments above the slot methods still describe what happens, so they can remain.

There is a limit to what finally offers. If the exception is never caught and the process goes down, the block may not be deleted, but then it hardly matters. Likewise, the slot methods do not clear the slot after a release, whether teardown succeeds or fails. That is how they behave now, and I leave it alone.

A test should pin down, for each type, that a teardown which throws still leads to exactly one delete of the right size and that the same exception comes out. The zero-word handle is the easiest case to set up for the two 8-byte types. For the reset, the test should also check that the slot holds the new pointer after the failure. Alongside these, a null pointer should cause neither teardown nor delete, and a normal release should still delete once, after teardown.

@@ -334,33 +334,21 @@
         // The slot's first word points to an 8-byte native handle whose first word is a GCHandle
         // value; that handle is freed and the 8 bytes deleted, while a null pointer returns
         // without any work.
-        DotNet.MetricReporter.CMetricReporterHandle* metricReporterHandlePtr = (DotNet.MetricReporter.CMetricReporterHandle*) *(long*) slot;
-        if (metricReporterHandlePtr == null)
-            return;
-        FreeMetricReporterGcSlot((MetricReporterGcSlot*) metricReporterHandlePtr);
-        delete((void*) metricReporterHandlePtr, 8UL);
+        DeleteMetricReporterHandle((DotNet.MetricReporter.CMetricReporterHandle*) *(long*) slot);
     }
 
     internal static unsafe void ReleaseComponentsFactory(Native.ComponentsFactorySlot* slot)
     {
         // A non-null factory goes through obg and then has its 40 bytes deleted; a null pointer
         // does nothing.
-        DotNet.CComponentsFactory* componentsFactoryPtr = (DotNet.CComponentsFactory*) *(long*) slot;
-        if (componentsFactoryPtr == null)
-            return;
-        obg(componentsFactoryPtr);
-        delete((void*) componentsFactoryPtr, 40UL);
+        DeleteComponentsFactory((DotNet.CComponentsFactory*) *(long*) slot);
     }
 
     internal static unsafe void ReleaseComponentManagerHandle(Native.ComponentManagerSlot* slot)
     {
         // Same steps as ReleaseMetricReporterHandle: free the GCHandle held in the 8-byte handle,
         // then delete it.
-        DotNet.ComponentManager.CComponentManagerHandle* componentManagerHandlePtr = (DotNet.ComponentManager.CComponentManagerHandle*) *(long*) slot;
-        if (componentManagerHandlePtr == null)
-            return;
-        FreeComponentManagerGcSlot((ComponentManagerGcSlot*) componentManagerHandlePtr);
-        delete((void*) componentManagerHandlePtr, 8UL);
+        DeleteComponentManagerHandle((DotNet.ComponentManager.CComponentManagerHandle*) *(long*) slot);
     }
 
     [DebuggerStepThrough]
@@ -414,10 +402,7 @@
         // obg and a 40-byte delete; a null old pointer skips the destruction.
         DotNet.CComponentsFactory* componentsFactoryPtr = (DotNet.CComponentsFactory*) *(long*) slot;
         *(long*) slot = (long) _Ptr;
-        if (componentsFactoryPtr == null)
-            return;
-        obg(componentsFactoryPtr);
-        delete((void*) componentsFactoryPtr, 40UL);
+        DeleteComponentsFactory(componentsFactoryPtr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -476,8 +461,16 @@
     {
         if (x == null)
             return;
-        FreeMetricReporterGcSlot((MetricReporterGcSlot*) x);
-        delete((void*) x, 8UL);
+        try
+        {
+            FreeMetricReporterGcSlot((MetricReporterGcSlot*) x);
+        }
+        finally
+        {
+            // Runs also when freeing the GCHandle throws, so the 8-byte block is not leaked; the
+            // exception still reaches the caller.
+            delete((void*) x, 8UL);
+        }
     }
 
     /// <summary>
@@ -488,16 +481,31 @@
     {
         if (x == null)
             return;
-        obg(x);
-        delete((void*) x, 40UL);
+        try
+        {
+            obg(x);
+        }
+        finally
+        {
+            // Runs also when obg throws, so the 40-byte block is not leaked; the exception still
+            // reaches the caller.
+            delete((void*) x, 40UL);
+        }
     }
 
     internal static unsafe void DeleteComponentManagerHandle(DotNet.ComponentManager.CComponentManagerHandle* x)
     {
         if (x == null)
             return;
-        FreeComponentManagerGcSlot((ComponentManagerGcSlot*) x);
-        delete((void*) x, 8UL);
+        try
+        {
+            FreeComponentManagerGcSlot((ComponentManagerGcSlot*) x);
+        }
+        finally
+        {
+            // Same guarantee as in DeleteMetricReporterHandle.
+            delete((void*) x, 8UL);
+        }
     }
 
     internal static unsafe void DisposeNetChangeCurveType(ForwardCurve.CurveTypeNetChange* curveType)
